Script buttons can only react to two things: a click and a key press. Everything else a form author might want, such as a key going down or up, the mouse being pressed, released, moved over, entering or leaving the button, or the button gaining or losing focus, is silently ignored even when a matching sub exists. A sub named after the button plus an event name should run for each of these events, with useful arguments where there are any: the mouse button and position, or the key code. Existing click and keypress behaviour must not change.

Today AddEvents makes two checks against CRunner.htSubs. If a sub called name_click exists, it hooks the button's Click event. If a sub called name_keypress exists, it hooks KeyPress. Nothing else is ever wired. So a script that defines ok_mousedown or ok_gotfocus for a button named ok gets no error and no effect. The sub is parsed and registered, but nothing ever calls it. The header comment of the class states this limit openly. It is a feature gap, not a bug in what exists.

The cause is simply that the button's event surface was never extended past those two. CEnhancedButton is added to a parent through a cast to Control, so it is a WinForms control. That means it already raises KeyDown, KeyUp, MouseDown, MouseUp, MouseMove, MouseEnter, MouseLeave, GotFocus and LostFocus. Nothing in the runner needs to change to use them. The work fits inside this class: wire more events, and run the matching sub from each handler.

I keep the existing convention exactly. Each event is looked up as the button's name followed by a lower-case suffix. I use _keydown, _keyup, _mousedown, _mouseup, _mousemove, _mouseenter, _mouseleave, _gotfocus and _lostfocus, in the same style as _click and _keypress. Each check happens once, at creation, on its own, just like the two existing ones. So the comment in AddEvents, that subs appearing later are not wired, stays true for all of them. I deliberately do not switch to always attaching handlers and checking htSubs when the event fires. That would change behaviour for subs registered after the button, and a mouse move handler would then run on every button even when no script cares.

The existing handlers are left exactly as they are. Click still passes CRunner.nullVars, so its sub gets no arguments. KeyPress still passes the pressed character as its only argument. Nothing a current script relies on moves.

For the new handlers I add two small private helpers instead of copying the lookup and StartSub call nine times. RunSub takes the sender, the suffix and a string array of arguments. It casts the sender to CEnhancedButton, fetches the Place from htSubs under name plus suffix, and calls CRunner.StartSub with the runner's null place and null locals, the same way KeyPress does. RunSubNoArgs does the same but passes CRunner.nullVars, the same way Click does.

I keep two helpers instead of one that takes CRunner.nullVars as a string array. I only know that StartSub accepts both a local string array and nullVars in the same position. nullVars is probably a string array too, but that still has to be checked. With two paths the call shapes match what already compiles.

The arguments follow what a script author can actually use. The mouse events pass three strings: the button name, then X, then Y, relative to the button. The focus and enter/leave events carry nothing useful, so they pass no arguments, like click. KeyDown and KeyUp pass the numeric key code from KeyEventArgs.KeyValue as their single argument. That is the point of having them next to keypress. Keys with no character, such as function keys or shift, never reach KeyPress, but they do reach KeyDown. Pressing the A key gives keydown the argument "65", while keypress still receives "a".

The button name needs care. MouseEventArgs.Button is a flags enum. During a move with two buttons held, its string form would contain a comma, which is awkward in a script. A static helper MouseButtonName turns it into one lower-case word. It tests left, right, middle, xbutton1 and xbutton2 in that order and returns the first one set, or "none" if nothing is held. That last case is the normal one for mousemove, mouseenter-style hovering, and plain pointer travel. A second static helper, MouseVars, builds the three-element array so the three mouse handlers share it. I put both static helpers at the end of the class, next to the other static member, GetProperties.

Take a button named ok with subs ok_click and ok_mousedown, and a left press at X 10, Y 5 inside it. Under the present lines only Click is hooked. The press does nothing script-visible, and ok_click runs when the click completes. Under the new lines the press first runs ok_mousedown with the arguments "left", "10" and "5", and ok_click still runs afterwards as before. If the same script had no ok_mousedown, the new check finds nothing and no MouseDown handler is attached. The button then behaves exactly as today.

A second example is pointer travel. A button named go with a go_mousemove sub gets "none", "3", "12" as the pointer crosses it with no button held. With the left button held during a drag it gets "left" and the coordinates. The mouseenter and mouseleave subs run once per crossing with no arguments.

There are edge cases to note. MouseMove fires often, so a go_mousemove sub runs many times as the pointer crosses. That is the author's choice, since the handler is only attached when the sub exists. Arrow keys and Tab are probably taken by focus navigation before the button's KeyDown sees them, so scripts should not expect those codes from this button. For the focus pair I use GotFocus and LostFocus rather than Enter and Leave. That keeps them clearly apart from mouseenter and mouseleave in naming.

Both addButton and ShortAdd already call AddEvents after the button is registered and added to its parent. So both creation paths gain the new events without any change of their own. Callers elsewhere only reach this class through its constructor, addButton, ShortAdd and the static GetProperties, and none of those signatures change. The handler methods are private and named after the events, in the same way Click and KeyPress already are. The file needs no new using, because MouseEventArgs, KeyEventArgs, MouseButtons and the handler delegates all live in System.Windows.Forms, which is already imported.

The header comment is the one text this makes false. It now says only Click and KeyPress are wired. I rewrite it to list every event name that AddEvents checks, and keep the statement that each handler runs its sub through CRunner.StartSub.

A test should pin down four things. First, a button whose script defines only name_click still gets exactly one handler and the same no-argument call. Second, name_mousedown receives the button word and coordinates in that order, with "none" when the event carries no button. Third, name_keydown receives the numeric key code while name_keypress still receives the character. Fourth, a sub defined after the button is created is still not wired for any of the new events.

@@ -1,9 +1,12 @@
 /*
  * Runs the script side of push buttons. addButton and ShortAdd create a CEnhancedButton, register
  * it in CRunner.htControls under its name and add it to a parent that is already registered.
- * Property hands every property name to the runner's shared properties. AddEvents wires Click and
- * KeyPress only when the matching name_click or name_keypress sub exists at creation, and each
- * handler runs that sub through CRunner.StartSub.
+ * Property hands every property name to the runner's shared properties. AddEvents wires an event
+ * only when the matching sub exists at creation: name_click, name_keypress, name_keydown,
+ * name_keyup, name_mousedown, name_mouseup, name_mousemove, name_mouseenter, name_mouseleave,
+ * name_gotfocus and name_lostfocus. Each handler runs that sub through CRunner.StartSub; the mouse
+ * press, release and move subs get the button name and the X and Y position, the key down and up
+ * subs get the key code, and the other new subs get no arguments.
  */
 using System;
 using System.Drawing;
@@ -137,6 +140,56 @@
 
 			if(CRunner.htSubs.Contains(btn.name+"_keypress"))
 				btn.KeyPress+=new KeyPressEventHandler(KeyPress);
+
+			if(CRunner.htSubs.Contains(btn.name+"_keydown"))
+				btn.KeyDown+=new KeyEventHandler(KeyDown);
+
+			if(CRunner.htSubs.Contains(btn.name+"_keyup"))
+				btn.KeyUp+=new KeyEventHandler(KeyUp);
+
+			if(CRunner.htSubs.Contains(btn.name+"_mousedown"))
+				btn.MouseDown+=new MouseEventHandler(MouseDown);
+
+			if(CRunner.htSubs.Contains(btn.name+"_mouseup"))
+				btn.MouseUp+=new MouseEventHandler(MouseUp);
+
+			if(CRunner.htSubs.Contains(btn.name+"_mousemove"))
+				btn.MouseMove+=new MouseEventHandler(MouseMove);
+
+			if(CRunner.htSubs.Contains(btn.name+"_mouseenter"))
+				btn.MouseEnter+=new EventHandler(MouseEnter);
+
+			if(CRunner.htSubs.Contains(btn.name+"_mouseleave"))
+				btn.MouseLeave+=new EventHandler(MouseLeave);
+
+			if(CRunner.htSubs.Contains(btn.name+"_gotfocus"))
+				btn.GotFocus+=new EventHandler(GotFocus);
+
+			if(CRunner.htSubs.Contains(btn.name+"_lostfocus"))
+				btn.LostFocus+=new EventHandler(LostFocus);
+		}
+
+		/// <summary>
+		/// Runs the sender's sub for the event named by suffix, passing vars as its arguments.
+		/// </summary>
+		private void RunSub(object sender,string suffix,string[] vars)
+		{
+			CEnhancedButton btn=(CEnhancedButton)sender;
+			Place place=(Place)CRunner.htSubs[btn.name+suffix];
+
+			CRunner.StartSub(ref CRunner.nullPlace,vars,ref CRunner.nullLocals,place);
+		}
+
+		/// <summary>
+		/// Runs the sender's sub for the event named by suffix with the runner's null variables,
+		/// the same way Click does, so the sub gets no arguments.
+		/// </summary>
+		private void RunSubNoArgs(object sender,string suffix)
+		{
+			CEnhancedButton btn=(CEnhancedButton)sender;
+			Place place=(Place)CRunner.htSubs[btn.name+suffix];
+
+			CRunner.StartSub(ref CRunner.nullPlace,CRunner.nullVars,ref CRunner.nullLocals,place);
 		}
 
 		private void Click(object sender, EventArgs e)
@@ -162,6 +215,68 @@
 			string[] vars={e.KeyChar.ToString()};
 				
 			CRunner.StartSub(ref CRunner.nullPlace,vars,ref CRunner.nullLocals,place);
+		}
+
+
+		private void KeyDown(object sender,KeyEventArgs e)
+		{
+			// The key code is passed as a number, so keys without a character can be told apart.
+			string[] vars={e.KeyValue.ToString()};
+
+			RunSub(sender,"_keydown",vars);
+		}
+
+
+		private void KeyUp(object sender,KeyEventArgs e)
+		{
+			// The key code is passed as a number, the same as for key down.
+			string[] vars={e.KeyValue.ToString()};
+
+			RunSub(sender,"_keyup",vars);
+		}
+
+
+		private void MouseDown(object sender,MouseEventArgs e)
+		{
+			// The button name, then X and Y inside the button, are passed in that order.
+			RunSub(sender,"_mousedown",MouseVars(e));
+		}
+
+
+		private void MouseUp(object sender,MouseEventArgs e)
+		{
+			RunSub(sender,"_mouseup",MouseVars(e));
+		}
+
+
+		private void MouseMove(object sender,MouseEventArgs e)
+		{
+			// Runs on every move over the button; the button name is "none" when nothing is held.
+			RunSub(sender,"_mousemove",MouseVars(e));
+		}
+
+
+		private void MouseEnter(object sender,EventArgs e)
+		{
+			RunSubNoArgs(sender,"_mouseenter");
+		}
+
+
+		private void MouseLeave(object sender,EventArgs e)
+		{
+			RunSubNoArgs(sender,"_mouseleave");
+		}
+
+
+		private void GotFocus(object sender,EventArgs e)
+		{
+			RunSubNoArgs(sender,"_gotfocus");
+		}
+
+
+		private void LostFocus(object sender,EventArgs e)
+		{
+			RunSubNoArgs(sender,"_lostfocus");
 		}
 
 
@@ -281,6 +396,44 @@
 
 		}
 
+
+
+		/// <summary>
+		/// Builds the arguments for the mouse subs: the button name, then X and Y inside the
+		/// button.
+		/// </summary>
+		private static string[] MouseVars(MouseEventArgs e)
+		{
+			string[] vars={MouseButtonName(e.Button),e.X.ToString(),e.Y.ToString()};
+
+			return vars;
+		}
+
+
+		/// <summary>
+		/// Names a mouse button as one lower-case word. When several are held the first of left,
+		/// right, middle, xbutton1 and xbutton2 wins; with none held the name is "none".
+		/// </summary>
+		private static string MouseButtonName(MouseButtons b)
+		{
+			if((b & MouseButtons.Left)!=0)
+				return "left";
+
+			if((b & MouseButtons.Right)!=0)
+				return "right";
+
+			if((b & MouseButtons.Middle)!=0)
+				return "middle";
+
+			if((b & MouseButtons.XButton1)!=0)
+				return "xbutton1";
+
+			if((b & MouseButtons.XButton2)!=0)
+				return "xbutton2";
+
+			return "none";
+		}
+
 	}
 
 }
